When someone enters a barcode that already belongs to a product, the quick entry dialog only rejects it on saving, after name and prices are typed. Pressing Enter in the barcode box should warn at once, skip the lookup and leave the barcode ready to be overwritten.

Today the barcode's presence in tbUrunler is tested only in simpleButton3_Click, and only once the product name and group are filled in. Pressing Enter in the barcode box goes straight to opening hizliUrunConnection and querying urunler_hazir, without asking whether the shop already has the product. The user can therefore complete a whole entry that can never be stored. The header comment also says that saving ends by clearing the fields or closing, so that typing is probably lost after the rejection too.

The rule for a used barcode already exists in the save condition: it must appear in neither StokKodu nor BarkodNo, because the insert writes it to both. I want Enter to apply exactly that rule, so I move it into a small method, barkodKayitli, and call it from both handlers. Copying the two calls into the key handler would work, but the checks could then drift apart. The check at save has to stay, since a user can type a barcode and never press Enter, or change it afterwards. Negating "in StokKodu or in BarkodNo" gives the same answer as the present pair of negated calls, including the order in which they run.

Take barcode 111, stored as the BarkodNo of an existing product. Under the present lines, Enter opens the connection and runs the ready-made lookup. Under the new ones, barkodKayitli returns true, a message appears, and the handler returns before the connection is opened. Barcode 222, found in neither column, gives false and goes on to the same lookup as now. An empty box still does nothing, because the new check sits inside the existing test for text.

After the warning I focus the barcode box and select its text, so the next scan replaces the number instead of being appended to it. Name and price boxes are left alone, since the user may only have mistyped the barcode. A test should pin down a match in StokKodu alone, a match in BarkodNo alone, and no match; only the last may reach the lookup. It should also confirm that saving still refuses a used barcode when Enter was never pressed.

@@ -2,7 +2,8 @@
  * Runs a quick product-entry dialog. On load it takes the shared database object from the open
  * login form and translates its own controls. It then makes sure the preset group exists, creating
  * it if needed, fills the group list and embeds a quantity-selection form in the side panel.
- * Pressing Enter in the barcode box looks the barcode up in a ready-made product table. If the
+ * Pressing Enter in the barcode box warns if a product already uses the barcode. Otherwise it
+ * looks the barcode up in a ready-made product table. If the
  * barcode is not found there, it loads a web page for the barcode and takes the product name from
  * the page. Saving rejects a barcode already used as a stock code or barcode, inserts one product
  * row, and then either clears the fields for the next entry or closes.
@@ -122,14 +123,21 @@
             Close();
         }
 
+        /// <summary>
+        /// The barcode is checked in both columns because saving stores it as StokKodu and as
+        /// BarkodNo.
+        /// </summary>
+        private bool barkodKayitli()
+        {
+            return db.checkAlreadyExistsInDatabaseTable("tbUrunler", "StokKodu", tbBarkodNo.Text) || db.checkAlreadyExistsInDatabaseTable("tbUrunler", "BarkodNo", tbBarkodNo.Text);
+        }
+
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             // Product name and group are required; if either is empty the click does nothing.
             if (tbUrunAdi.Text != "" && cbUrunGrubu.Text != "")
             {
-                // The barcode is checked in both columns because the insert below stores it as
-                // StokKodu and as BarkodNo.
-                if (!db.checkAlreadyExistsInDatabaseTable("tbUrunler", "StokKodu", tbBarkodNo.Text) && !db.checkAlreadyExistsInDatabaseTable("tbUrunler", "BarkodNo", tbBarkodNo.Text))
+                if (!barkodKayitli())
                 {
                     var columns = new System.Collections.Generic.List<string>();
                     var values = new System.Collections.Generic.List<string>();
@@ -231,6 +239,15 @@
                 // Enter on an empty box does nothing.
                 if (tbBarkodNo.Text != "")
                 {
+                    // A used barcode cannot be saved, so warn now and let the next scan replace it.
+                    if (barkodKayitli())
+                    {
+                        string answer = "";
+                        db.showMessageBox(out answer, "Bu barkod numarası daha önceden kayıtlı bir üründe kullanılmış.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+                        tbBarkodNo.Focus();
+                        tbBarkodNo.SelectAll();
+                        return;
+                    }
                     db.hizliUrunConnection.Open();
                     // OleDb binds "?" parameters by position, so the name given to AddWithValue
                     // does not affect the match.
